The scrolling credits are hard to read where one group ends and the next begins. A title or subtitle that follows smaller text is set so close that the two overlap, and nothing separates a new section from the names before it. The first title also already pokes into view when the scroll starts. We want single-line entries never to overlap, clear and adjustable space above titles, subtitles and legal mentions that begin a new block, and a list that starts and ends fully off screen. Fonts, colors, scroll speed and the credits file format stay as they are.

The credits list is built one label at a time. CreateElement styles a label by its type, puts it at _yPos and then lowers _yPos by that label's own font size. So the distance between two neighbours depends only on the upper one. That is fine while sizes are equal, and it is generous when a large label comes before a small one. It fails in the other direction, when a small label is followed by a larger one.

The reason is the pivot. Nothing here sets one, so the NGUI default applies and a label is centered on its position. Two centered lines need half of each size between their centers. The present step gives the full size of the first and nothing for the second. With a name of size 30 above a title of size 50, the centers are 30 units apart where 40 are needed, so the line boxes overlap by 10.

Take a short list as an example: a title of size 50, a name of size 30 and another title of size 50. Today they land at 0, -50 and -80, and _yPos ends at -130. The name covers -35 to -65 and the second title covers -55 to -105. That is the overlap, and it falls exactly where a reader most needs a gap, because the second title opens a new section.

The same centering spoils the start of the scroll. HalfScreenSize is half the UI height plus 20 units, and the panel restarts at its negative. For a UI height of 1080 that is -560, while the visible area ends at -540. A first title of size 50 centered on the panel origin reaches up to -535, so 5 units of its line box are already inside the view. The 20-unit margin only covers labels up to size 40.

I want _yPos to be what it is meant to be, the bottom edge of everything placed so far. The label then goes half its font size below that edge, and the edge drops by the other half afterwards. This handles every order of sizes with one rule, and the total drop per label is still exactly its font size. The list height therefore changes only by the spacing I add on purpose.

An alternative is to give each label a top pivot and keep the single subtraction. That would also stop the overlap, but it changes the widget itself to fix what is only arithmetic, and it brings in a property that this method does not touch today. Raising the margin in HalfScreenSize is another option, but it would only hide the early title for one particular font size and do nothing for the overlaps.

Removing the overlap alone leaves a title touching the name above it, so the blocks also need space. I add three serialized values beside the font sizes, since those are already tuned in the inspector: 60 above a title, 30 above a subtitle and 60 above a legal mention. Setting them to zero gives a plain stack without overlaps, so whoever designs the screen keeps full control.

The space must depend on what came before, not only on the type. The first entry gets none, otherwise the list would start with a hole. An entry of the same type as the previous one gets none either, so a title split over two entries or a run of legal mentions stays together. A subtitle directly under a title belongs to it and also stays close. Names and unknown types never open a block, so they get no space at all.

That rule needs one piece of memory, the type of the last entry placed. I keep it in a field next to _yPos, because both describe how far the layout has got, and Start clears both before loading. Passing it through CreateElement would mean a new parameter on the loading side, which has no other interest in layout. Since it is set only when a label is really created, an entry that never reaches CreateElement cannot influence the spacing.

With the new arithmetic, the three-entry example gives -25 for the first title, -65 for the name and -165 for the second title, and _yPos ends at -190. The name now ends at -80 and the second title begins at -140, which is exactly the 60 units asked for. At the restart position of -560 the top of the first title is at -560 too, so it is 20 units below the view instead of 5 units inside it.

The scroll loop needs no new logic. Its limit is minus _yPos plus half the screen and the margin, so it follows the taller list: for the example it goes from 690 to 750 at a UI height of 1080. At that point the bottom edge is 20 units above the visible area, matching the start. One pass takes slightly longer, one second for those 60 extra units at the default speed of 60.

Styling moves out of CreateElement into its own method, as placement is now the larger half of that one. The type names appear in both the styling and the spacing decision, so I make them constants; a typo in one of the two would otherwise silently drop the space. Matching remains case-sensitive, and an unknown type still keeps the label's own color and size, because the switch has no branch for it. The menu setup assigns _creditsPanel by that name, so that field is left alone.

Two limits remain. A value too long for the width of 1000 still counts as one line of its font size, so wrapped text can come too close to its neighbours; measuring printed text is a separate question. An odd font size also puts the label on a half unit, which may look a little softer. Rounding there would make the edge drift from the sum of sizes, so I prefer to keep it exact.

A test should load a list with a title, a subtitle, a name, a second subtitle and two legal mentions, using sizes 50, 40, 30, 40, 30 and 30. The expected positions are -25, -70, -105, -170, -265 and -295, with _yPos ending at -310. That single case covers the first entry, the subtitle kept under its title, the subtitle that opens a block, and the legal mentions that stay together. A second case with all three spaces at zero should end at -220, the plain sum of the sizes.

@@ -19,10 +19,21 @@
     private Font _font;
 
     /// <summary>
-    /// Starts at 0 and drops by each label's font size, so after loading it equals minus the total
-    /// list height.
+    /// Bottom edge of the list so far. Starts at 0 and drops by each label's font size and the space
+    /// above it, so after loading it equals minus the total list height.
     /// </summary>
     private float _yPos;
+
+    /// <summary>
+    /// Type of the last entry placed, or null while the list is empty.
+    /// </summary>
+    private string _previousType;
+
+    private const string TypeName = "Name";
+    private const string TypeTitle = "Title";
+    private const string TypeSubTitle = "SubTitle";
+    private const string TypeLegalMention = "LegalMention";
+
     private float _uiHeight = 1080.0f;
 
     [SerializeField]
@@ -37,6 +48,16 @@
     
     private float _fontSizeLegalMention = 30.0f;
 
+    // Extra space above an entry that begins a new block, in UI units.
+    [SerializeField]
+    private float _spaceAboveTitle = 60.0f;
+
+    [SerializeField]
+    private float _spaceAboveSubTitle = 30.0f;
+
+    [SerializeField]
+    private float _spaceAboveLegalMention = 60.0f;
+
     [SerializeField]
     private Color _nameColor = Color.black;
     
@@ -53,8 +74,8 @@
     private float _movingSpeed = 60.0f;
 
     /// <summary>
-    /// Half the UI height plus 20 units. Placing the panel at the negative of this value starts the
-    /// list just below the visible area.
+    /// Half the UI height plus 20 units. Placing the panel at the negative of this value puts the
+    /// top edge of the list 20 units below the visible area.
     /// </summary>
     private Vector3 HalfScreenSize { get { return new Vector3 (0, _uiHeight / 2.0f + 20.0f, 0); } }
 
@@ -62,6 +83,7 @@
         _uiHeight = GetComponentInParent<UIRoot>().activeHeight;
        
         _yPos = 0f;
+        _previousType = null;
         LoadConfigXml ();
         // The clip width keeps the screen's aspect ratio. Example: height 1080 on a 1920x1080
         // screen gives 1080*1920/1080 = 1920.
@@ -83,7 +105,8 @@
     void Update ()
     {
         // Example: a list height of 500 and a UI height of 1080 make the limit 500 + 560 = 1060.
-        // The panel rises until its y passes 1060, then restarts from -560.
+        // The panel rises until its y passes 1060, then restarts from -560. At 1060 the bottom edge
+        // of the list is 20 units above the visible area.
         if (_creditsPanel.transform.localPosition.y <= -_yPos + HalfScreenSize.y) {
             _creditsPanel.transform.localPosition += new Vector3 (0, _movingSpeed * Time.deltaTime, 0);
         } else {
@@ -99,30 +122,62 @@
         UILabel label = NGUITools.AddWidget<UILabel>(_creditsPanel.gameObject);
         
         label.trueTypeFont = _font;
-        if (sType.Equals ("Name")) {
-            label.color = _nameColor;
-            label.fontSize = (int) _fontSizeName;
-        }
-        if (sType.Equals ("Title")) {
-            label.color = _titleColor;
-            label.fontSize = (int) _fontSizeTitle;
-        }
-        if (sType.Equals ("SubTitle")) {
-            label.color = _subTitleColor;
-            label.fontSize = (int) _fontSizeSubTitle;
-        }
-        if (sType.Equals ("LegalMention")) {
-            label.color = _legalMentionColor;
-            label.fontSize = (int) _fontSizeLegalMention;
-        }
-        
+        ApplyStyle (label, sType);
         label.text = sValue;
+
+        // A label is centered on its position, so it goes half its font size below the bottom edge
+        // and the edge then drops by the other half. Example: a size-30 name followed by a size-50
+        // title with 60 units of space puts the centers 15 + 60 + 25 = 100 units apart.
+        float halfHeight = label.fontSize / 2.0f;
+        _yPos -= GetSpaceAbove (sType) + halfHeight;
         label.transform.localPosition = new Vector3 (0, _yPos, -1);
         label.width = 1000;
-        
-        // The next label starts one font size lower. Example: a size-50 title followed by a name
-        // places the name 50 units below.
-        _yPos -= label.fontSize;
+        _yPos -= halfHeight;
+
+        _previousType = sType;
+    }
+
+    private void ApplyStyle (UILabel label, string sType) {
+        switch (sType) {
+            case TypeName:
+                label.color = _nameColor;
+                label.fontSize = (int) _fontSizeName;
+                break;
+            case TypeTitle:
+                label.color = _titleColor;
+                label.fontSize = (int) _fontSizeTitle;
+                break;
+            case TypeSubTitle:
+                label.color = _subTitleColor;
+                label.fontSize = (int) _fontSizeSubTitle;
+                break;
+            case TypeLegalMention:
+                label.color = _legalMentionColor;
+                label.fontSize = (int) _fontSizeLegalMention;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Space between the list so far and an entry of the given type. The first entry and entries
+    /// that repeat the previous type get none; neither do names and unknown types.
+    /// </summary>
+    private float GetSpaceAbove (string sType) {
+        if (_previousType == null || sType.Equals (_previousType)) {
+            return 0.0f;
+        }
+
+        switch (sType) {
+            case TypeTitle:
+                return _spaceAboveTitle;
+            case TypeSubTitle:
+                // A subtitle directly under a title belongs to it.
+                return _previousType.Equals (TypeTitle) ? 0.0f : _spaceAboveSubTitle;
+            case TypeLegalMention:
+                return _spaceAboveLegalMention;
+            default:
+                return 0.0f;
+        }
     }
 
 
